The diamond counter misbehaves when the diamond total changes again while the previous change is still counting on screen. Today it throws away the number being shown and starts over from the old total. The display then jumps, for example from 105 straight past 200. If the new change is zero, which the lobby does with setDiamond(0), the counter freezes on the half-finished number until the next real change. The counter should carry on from whatever it currently shows and always settle on the real total, without jumps or freezes.

Right now setDiamond always sets the private `diamond` field to `GameData.diamond` before applying `num`. The step is then worked out from the gap between that old total and the new one. `diamond` is the number the counter is showing, and `Update` only writes `text.text` while `diamond` differs from `GameData.diamond`. Resetting it therefore has two bad effects whenever a previous movement has not finished.

Example: the total is 100 and at rest, and setDiamond(100) runs. The step is 100 / 20 = 5, and after one frame the label shows 105. Now setDiamond(10) arrives. The present code sets `diamond` to 200 and the total to 210, which gives a step of max(10 / 20, 1) = 1. On the next frame the label goes from 105 to 201. If setDiamond(0) arrives instead, `diamond` becomes 200 and equals the total. Neither branch in `Update` fires, so the label stays at 105 indefinitely. The lobby really does call setDiamond(0), so this can happen in normal play.

The fix is for setDiamond to keep the shown value while a movement is running. It should only restart from the old total when the counter is at rest. To tell those two states apart reliably, `addDiamond` has to mean something precise: zero when nothing is moving, the step size otherwise. Today it keeps its last value forever once set. So `Update` should reset it to zero when the clamp lands on the total, in either direction. It should also reset it when it finds the two values already equal. With that in place, setDiamond resets `diamond` only when `addDiamond` is zero. The existing step code then measures the gap from the shown number to the new total without any change to its arithmetic.

I considered comparing `diamond` against the old total instead of looking at `addDiamond`. That fails before `Start` has run. The component is added with AddComponent, and `diamond` is still 0 until something sets it, so a change in that window would animate from 0. An at-rest flag avoids this, because a fresh component has `addDiamond` at 0 and takes the reset path.

`Start` needs a matching adjustment. Today it writes `GameData.diamond` to the label and never touches `diamond`. If a setDiamond lands between Awake and Start, Start would show the final number and the next frames would drop back to mid-movement values. Start should seed `diamond` from the total only when `addDiamond` is zero, and then display `diamond`. At rest this is exactly what it shows today.

There is one more case. When `Instance` falls back to a component created with `new`, `text` is null and `Update` never moves anything. `addDiamond` would then never return to zero, and `diamond` would drift from the total. For that case setDiamond should still always restart from the old total. So the condition is `addDiamond == 0 || text == null`. The test that calls setDiamond(1) goes through this path and behaves exactly as before. `GameData.diamond`, the achievement and task counters, the red-dot refresh and the save are all untouched.

With the new lines, the first example keeps `diamond` at 105 with a target of 210, a step of 105 / 20 = 5, and a next frame of 110. The setDiamond(0) case keeps 105 with a target of 200 and a step of 95 / 20 = 4, so it keeps counting. A change that brings the total back to exactly the shown number hits neither step branch. The old step lingers for one frame until `Update` finds the two values equal and clears it. A change that reverses direction mid-movement is already handled, because `Update` picks its direction from the comparison each frame.

The comment above the reset now describes the opposite of what happens, so it has to be rewritten. The step comment should say the gap is measured from the shown number. Its example of 50 taking 25 frames should be qualified as starting from rest. The field doc for `addDiamond` should state that zero means at rest. A test should drive `Update` with a real text: start one change, run a frame, then apply a second change and setDiamond(0). It should check that the label never skips ahead, always ends on `GameData.diamond`, and that `addDiamond` returns to zero.

@@ -31,11 +31,19 @@
   /// Number currently shown; it lags behind GameData.diamond while the counter is still moving.
   /// </summary>
   private int diamond;
+  /// <summary>
+  /// Step per frame of the running movement, or 0 when the shown number has caught up.
+  /// </summary>
   private int addDiamond;
 
   void Start ()
   {
-    updateText(GameData.diamond);
+    // setDiamond may already have started a movement between Awake and Start; show that instead.
+    if (addDiamond == 0)
+    {
+      diamond = GameData.diamond;
+    }
+    updateText(diamond);
   }
   // Update is called once per frame
   void Update()
@@ -49,6 +57,7 @@
         if (diamond >= GameData.diamond)
         {
           diamond = GameData.diamond;
+          addDiamond = 0;
         }
         text.text = diamond + string.Empty;
       }
@@ -58,8 +67,13 @@
         if (diamond <= GameData.diamond)
         {
           diamond = GameData.diamond;
+          addDiamond = 0;
         }
         text.text = diamond + string.Empty;
+      }
+      else
+      {
+        addDiamond = 0;
       }
     }
   }
@@ -74,14 +88,17 @@
 
   public void setDiamond(int num)   
   {
-    // The movement restarts from the total before this change, even if an earlier movement had not
-    // finished.
-    diamond = GameData.diamond;
+    // While an earlier movement is still running, carry on from the number on screen so the counter
+    // neither jumps nor freezes; otherwise start from the total before this change.
+    if (addDiamond == 0 || text == null)
+    {
+      diamond = GameData.diamond;
+    }
     GameData.diamond += num;
     if (diamond < GameData.diamond)   
     {
-      // A twentieth of the gap, and at least 1, so most changes finish in about 20 frames; a gain
-      // of 50 gives a step of 2 and takes 25 frames.
+      // A twentieth of the gap between the shown number and the new total, and at least 1, so most
+      // changes finish in about 20 frames; a gain of 50 from rest gives a step of 2 and takes 25 frames.
       addDiamond = (GameData.diamond - diamond) / 20;
       if (addDiamond < 1)
       {
